On the level-up screen, a single item or digit that cannot be built stops the whole sequence. An increase whose type has no prefab, such as BoxLimit, a digit prefab absent from the bundle, or an item without a usable Text child all end in a bare exception that does not say which asset is at fault, and the player may never get to close the screen.

Such a piece should be reported by name in the log, and the rest of the screen should still build, play and accept the closing click. Complete level-ups should look exactly as they do now.

The level-up screen is a chain: items are built, then a coroutine shows the old level, counts each item up, waits for a click and publishes the menu commands. Every link depends on the previous one finishing. An exception while an item is built, or inside the coroutine, therefore costs far more than one icon, because the click that closes the screen is only handled at the end.

The clearest gap is in GetAssetRewardType. Its switch has no case for SnailSkin or BoxLimit, so both reach default and come back as null without a word. The other five types return the result of an `as GameObject` cast, which is also null if the bundle yields nothing or something of another type. CreateItem takes that asset and has no check before it enters the switch that places the item, where it is probably instantiated. Instantiating null throws, and the message says nothing about a level-up reward or a prefab name.

Take BoxLimit with an increase of 5. Under the present lines the lookup gives null and CreateItem carries on with it, so the failure surfaces as a generic complaint about a null object. With the new lines the lookup logs that no item prefab is defined for BoxLimit, and CreateItem returns before touching anything. Items of other types are built as usual.

The digits have the same weakness. SpawnFashionWord loads Num_ plus the digit and instantiates it straight away. For level 12 with Num_1 absent, the loop throws on the first character and the 2 is never made either. Since the coroutine shows the old level this way, the exception can end it there. Afterwards the log names Num_1, the loop continues, and the 2 appears. A level reading 2 instead of 12 is wrong on screen, but it is a cosmetic fault with a clear report, which I prefer to a screen that hangs.

Because the reward types and the digits load from the same guicanvas bundle with the same arguments, I want one small loader that does the lookup and reports a null result with the prefab name. The alternative is to report inside CreateItem, but there only the container, the count and the null asset are known, so the message could not say which prefab is missing. Passing the reward type down as well would touch every call for less information. The type without any case keeps its own message in default, because there the bundle is not at fault: no name has been assigned to it at all.

I am not inventing a prefab name for BoxLimit. Whether such an asset exists is a content question, and a guessed name would only swap one failure for another. Making the gap visible is the part this code can do honestly. An error fits better than a warning, since a player loses something they should have been shown.

The third weak spot is the count text. CreateItem writes the number through the Text child and PlayItemAnim reads it back, and both dereference the child and its component directly. PlayItemAnim also uses int.Parse, so any text that is not a whole number throws inside the animation. A prefab whose child is renamed breaks at creation; a child left in the panel with a label such as x5 would break when played. I want one lookup for that component which yields null when either the child or the component is absent, used on both sides.

With a text of 50, int.Parse gives 50 today and TryParse gives 50 afterwards, so the tween still runs from 0 to 50 in 0.3 seconds and the text is reset to 0 before the item is revealed. With x5, today there is a FormatException and the item stays hidden; afterwards the item is logged by its object name, revealed with its text untouched, and the method returns. I report this only in PlayItemAnim, so that a prefab lacking a Text does not log once on creation and again on playback. CreateItem simply leaves such an item inactive, as every new item is, until its turn.

The summary at the top promises one prefab per positive increase, which has to be qualified for increases that have no prefab, and the doc comments on the lookup and on PlayItemAnim need the same care. One side effect remains: if the only increase is one without a prefab, its section may probably appear with nothing in it. I leave that alone, since the section's visibility is a separate decision.

A test should pin four things: a null asset leaves the container unchanged and does not throw; level 12 without Num_1 still yields Num_2 and one error naming Num_1; an item with no Text child is revealed with a single error; and an item holding 50 still counts to 50 with nothing logged.

@@ -1,7 +1,7 @@
 /*
  * Runs the level-up screen. When the level-up command executes, it shows or hides the line-length,
  * reward and limit sections, rebuilds the reward and limit containers with one prefab per positive
- * increase, and starts a coroutine that plays the animations in order. The coroutine shows the old
+ * increase that has one, and starts a coroutine that plays the animations in order. The coroutine shows the old
  * level as digit prefabs, scrolls the level number, and counts each item up from zero. It then
  * waits for a left click, which a per-frame subscription held in id reports through CanClosePanel.
  * After the click it deactivates the view model and, after a short delay, publishes menu commands
@@ -84,25 +84,40 @@
 
         /// <summary>
         /// Loads the item prefab for a type from the guicanvas bundle. SnailSkin and BoxLimit fall
-        /// through to default and return null.
+        /// through to default, which reports the gap and returns null.
         /// </summary>
         GameObject GetAssetRewardType(LevelUpRewardType type)
         {
             switch (type)
             {
                 case LevelUpRewardType.Diamond:
-                    return AssetBundleManager.GetAssetByType("guicanvas", "LevelUpReward_Diamond", typeof(GameObject), "default") as GameObject;
+                    return LoadCanvasPrefab("LevelUpReward_Diamond");
                 case LevelUpRewardType.Heart:
-                    return AssetBundleManager.GetAssetByType("guicanvas", "LevelUpReward_Heart", typeof(GameObject), "default") as GameObject;
+                    return LoadCanvasPrefab("LevelUpReward_Heart");
                 case LevelUpRewardType.TicketLimit:
-                    return AssetBundleManager.GetAssetByType("guicanvas", "LevelUpReward_Ticket", typeof(GameObject), "default") as GameObject;
+                    return LoadCanvasPrefab("LevelUpReward_Ticket");
                 case LevelUpRewardType.HeartLimit:
-                    return AssetBundleManager.GetAssetByType("guicanvas", "LevelUpReward_InfiniteLives", typeof(GameObject), "default") as GameObject;
+                    return LoadCanvasPrefab("LevelUpReward_InfiniteLives");
                 case LevelUpRewardType.TowerLimit:
-                    return AssetBundleManager.GetAssetByType("guicanvas", "LevelUpReward_Tower", typeof(GameObject), "default") as GameObject;
+                    return LoadCanvasPrefab("LevelUpReward_Tower");
                 default:
+                    UDebug.LogError(string.Format("LevelUpScreenView: no item prefab is defined for {0}.", type));
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Loads a prefab from the guicanvas bundle. A missing prefab is reported by name and
+        /// returned as null, so callers only have to skip it.
+        /// </summary>
+        private GameObject LoadCanvasPrefab(string prefabName)
+        {
+            GameObject prefab = AssetBundleManager.GetAssetByType("guicanvas", prefabName, typeof(GameObject), "default") as GameObject;
+            if (prefab == null)
+            {
+                UDebug.LogError(string.Format("LevelUpScreenView: prefab '{0}' could not be loaded from bundle 'guicanvas'.", prefabName));
+            }
+            return prefab;
         }
 
         /// <summary>
@@ -138,7 +153,12 @@
             {
                 if (nums.Contains(arr[i]))
                 {
-                    GameObject item = AssetBundleManager.GetAssetByType("guicanvas", string.Format("Num_{0}", arr[i]), typeof(GameObject), "default") as GameObject;
+                    GameObject item = LoadCanvasPrefab(string.Format("Num_{0}", arr[i]));
+                    // A missing digit is already reported; the remaining digits are still shown.
+                    if (item == null)
+                    {
+                        continue;
+                    }
                     Transform t = GameObject.Instantiate(item).transform;
                     t.SetParent(Content);
                     t.localScale = Vector3.one;
@@ -328,12 +348,18 @@
         /// <summary>
         /// Reads back the count that CreateItem wrote, resets the text to 0 and reveals the item.
         /// It then tweens the number from 0 to that value over 0.3 s, truncating each step, so 50
-        /// climbs 0, 1, … 50.
+        /// climbs 0, 1, … 50. An item without a readable count is reported and revealed as it is.
         /// </summary>
         private void PlayItemAnim(Transform content)
         {
-            Text text = content.Find("Text").GetComponent<Text>();
-            int targetValue = int.Parse(text.text);
+            Text text = FindCountText(content);
+            int targetValue;
+            if (text == null || !int.TryParse(text.text, out targetValue))
+            {
+                UDebug.LogError(string.Format("LevelUpScreenView: item '{0}' has no Text child holding a whole number, so it is shown without counting up.", content.name));
+                content.gameObject.SetActive(true);
+                return;
+            }
             text.text = 0.ToString();
             content.gameObject.SetActive(true);
             DOTween.To(value =>
@@ -415,8 +441,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item's count text, or null when the child or its component is missing.
+        /// </summary>
+        private Text FindCountText(Transform item)
+        {
+            Transform child = item.Find("Text");
+            return child != null ? child.GetComponent<Text>() : null;
+        }
+
         private void CreateItem(RewardOrLimit type, int count, GameObject asset)
         {
+            // GetAssetRewardType has already reported the missing prefab.
+            if (asset == null)
+            {
+                return;
+            }
             Transform t = null;
             switch (type)
             {
@@ -435,14 +475,19 @@
                 // Items start inactive so that PlayItemAnim reveals them one at a time.
                 t.gameObject.SetActive(false);
                 // A positive count is written as text for PlayItemAnim to parse. Otherwise the
-                // Text child is hidden.
+                // Text child is hidden. An item without a Text is left for PlayItemAnim to report.
+                Text countText = FindCountText(t);
+                if (countText == null)
+                {
+                    return;
+                }
                 if (count > 0)
                 {
-                    t.FindChild("Text").GetComponent<Text>().text = count.ToString();
+                    countText.text = count.ToString();
                 }
                 else
                 {
-                    t.FindChild("Text").gameObject.SetActive(false);
+                    countText.gameObject.SetActive(false);
                 }
             }
         }
